In the contract recurrence dialog, a screen reader has only the word "e" to announce for the closing due date, and the opening date gets the whole sentence. Each date box should announce which end of the period it holds, so nobody registers the wrong range. The visible layout stays as it is.

The dialog phrases its date range as a sentence broken across two labels: "Registrar os títulos com vencimento entre:" sits before txtDataIni and "e" sits before txtDataFim. That reads well on screen, but when a control has no accessible name of its own, Windows Forms normally borrows the text of the label that precedes it in tab order. Rotulo only builds a positioned label and ties nothing to the box it captions, so the borrowed text is all that assistive technology gets.

With the present lines, focusing txtDataFim would therefore give the name "e", and txtDataIni would give the full sentence, which never says that it is the start. With the new lines the names are "Vencimento final" and "Vencimento inicial". It matters here because btRegistrar is the AcceptButton: someone who confuses the two boxes can press Enter and start registration with the wrong dates.

Rewording the visible labels would also help, but it would change a sentence that works for sighted users, and longer text has little room in a client area 242 wide. I prefer to set AccessibleName where the caption is created, through a small RotuloDoCampo that takes the box along with the text and delegates to Rotulo. Caption and name then stay side by side in the Controls array. Rotulo keeps its signature, and the label texts, coordinates and order of the controls are the same, so the order in which they are added does not move.

The helper dereferences the box, so both boxes must exist before the array is built; the array already holds them, so that is probably guaranteed, but I should confirm it. zCaixaDatas may also wrap an inner editor that takes focus itself, in which case whether the outer name reaches the reader still has to be checked with an inspection tool. A test can construct the form, find both boxes by position among its controls and pin the two AccessibleName values, along with the unchanged label texts. ctrRelatContratos creates the form with the parameterless constructor, which is unaffected.

@@ -14,6 +14,13 @@
         private static System.Windows.Forms.Label Rotulo(string texto, int x, int y) =>
             new System.Windows.Forms.Label { Location = new System.Drawing.Point(x, y), AutoSize = true, Text = texto };
 
+        // Cria o rótulo e dá ao campo o nome anunciado pelos leitores de tela.
+        private static System.Windows.Forms.Label RotuloDoCampo(System.Windows.Forms.Control campo, string nome, string texto, int x, int y)
+        {
+            campo.AccessibleName = nome;
+            return Rotulo(texto, x, y);
+        }
+
         private void InitializeComponent()
         {
             this.txtDataIni = new zFerramentas.zCaixaDatas { Location = new System.Drawing.Point(12, 46), Size = new System.Drawing.Size(90, 21), Name = "txtDataIni", TabIndex = 0 };
@@ -29,7 +36,15 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(242, 116);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { Rotulo("Registrar os títulos com vencimento entre:", 12, 12), this.txtDataIni, Rotulo("e", 110, 49), this.txtDataFim, this.btRegistrar, this.btCancelar });
+            this.Controls.AddRange(new System.Windows.Forms.Control[]
+            {
+                RotuloDoCampo(this.txtDataIni, "Vencimento inicial", "Registrar os títulos com vencimento entre:", 12, 12),
+                this.txtDataIni,
+                RotuloDoCampo(this.txtDataFim, "Vencimento final", "e", 110, 49),
+                this.txtDataFim,
+                this.btRegistrar,
+                this.btCancelar
+            });
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.AcceptButton = this.btRegistrar;
             this.CancelButton = this.btCancelar;
